When OK in the device editor fails partway, the project is left in between. Some device settings or map entries are already written, the update has not finished, and the project is not marked as needing a save. The user gets no explanation tied to what they were doing.

A failed OK should leave the project and the section with the devices they had before, keep the dialog open with the user's entries intact, and say in the dialog which part failed and why. If the previous state cannot be brought back, say that too. A successful OK must behave as it does today.

The OK handler does three things in a row with no protection around any of them. It writes Profile and Description from the edited library into the project's configs, it puts the edited mapping lists into the instance, and it calls project.Update. Only after all of that does it set FileManager.SaveRequired. Each step changes live project data, so an exception at any point leaves behind whatever the earlier steps have done.

The worst case is the last step. If project.Update throws, both the device list and the map are already in the project, but the line that sets SaveRequired is never reached. The project then differs from its saved file without this handler having said so, and whatever Update derives may be half built. The user believes the OK failed, while the data says it mostly succeeded.

The list loop has a smaller version of the same problem. It runs over the length of the editor's copy and indexes the project's configs by the same position. Take a copy with three configs and a project library that has two. Today positions 0 and 1 are overwritten, position 2 throws an index error, and the two overwritten configs stay that way. The counts probably never differ in ordinary use, but the failure would be both partial and cryptic.

The dialog already works on copies so that nothing reaches the project until OK. The natural extension is that OK itself is all or nothing. Just before writing, I take a fresh copy of the project's library with the same Copy call the dialog already relies on, and an array of the instance's current mapping entries. If any step throws, those values go back. I take them at OK time and not when the dialog opens, because what must be restored is the state right before the write.

The mapping entries need no deep copy. The handler replaces each protocol's list with the editor's list object and does not write into the old one, so the old objects are out of the instance while Update runs and can go back as they are. That also means the editor's lists do not remain in the instance after a failure, which matters because the user goes on editing them.

One corner is a protocol that is in the editor's mappings but was not in the instance. Writing back the saved entries alone would leave the edited list sitting under that protocol. So the restore first gives every protocol in the editor's mappings an empty list and then puts the saved entries over them. A protocol the instance had no entry for ends up with an empty list, not with no entry at all. I expect an empty list to mean no mapped devices, which still has to be checked against the code that reads the mappings.

After the values are back I call project.Update once more. Update may have stopped in the middle, and restoring only the inputs would leave its results mixed. This second call can fail too, for example when the cause has nothing to do with the edited devices. It therefore sits in its own try, and the message then says that the project could not be brought back to its previous state, with the second reason. Claiming that the previous devices are safely in place would be wrong in that case.

Another way would be to apply everything to a scratch project, update that, and swap it in. Nothing here suggests a cheap way to copy a whole project, and other parts of the program probably hold references to the current one. Setting SaveRequired before Update would be a one-line fix for the missing save mark, but it would still keep half-applied devices and still explain nothing. Putting the values back uses only operations the handler already performs.

For reporting, I considered a message box and decided on a read-only text box between the tabs and the buttons, hidden until something fails. The reason stays readable while the user moves between the tabs to correct an entry, and long exception texts wrap, scroll and can be copied. It also keeps the failure path testable: the tests already construct this form directly, and a modal box would block them. The box docks to the bottom and is added between the tab control and the button panel, so it lands above the buttons and takes its 60 pixels from the tabs only while visible.

The dialog has to stay open for a retry. The OK button probably sets the form's result to OK before its Click handler runs, so the handler resets it to None when it fails. The child editors' SaveRequired flags are only read here, so a second OK should see the same pending changes and try again. Each press hides the old message first, so a stale reason does not sit there during a new attempt.

The message has three parts: which step failed, the exception's own text, and what state the project is in. The failing step is tracked in a local string that changes as the handler moves from list to map to update. For the count mismatch I check the lengths before the first assignment. With three configs in the editor and two in the project, the user reads that the editor holds 3 devices but the project has only 2, and neither config is touched. A project with more configs than the editor is still written by position, exactly as now.

Consider an Update that throws with the text "Duplicate address" after a list change. Today the new Profile and Description values stay in the project, SaveRequired is not set by this handler, and the exception leaves it. With the new handler, the old values go back, Update runs again on them, and the box reads that the project could not be updated with the changed devices, then "Duplicate address", then that the project keeps its previous devices. SaveRequired is again not set here, which is now right because nothing changed.

Behaviour on success is meant to stay the same: list first, map second, one Update, then SaveRequired. When neither editor has changes, the handler returns without calling Update, as it effectively does today. The application and the studio open this dialog with the active project and an instance, and the constructor they use is untouched. The visible difference for them is that a failing OK no longer throws out of the handler for errors in the write or update steps; the dialog simply does not finish until the user succeeds or cancels.

A test should make Update fail once after both a list and a map change, then check that each Profile and Description and each mapping list matches what was there before, that SaveRequired has not been set, that the error box is visible and names the update step, and that the form's result is None. Pressing OK again with Update working should apply both changes and hide the box. A second case should make Update fail both times and check that the message admits the previous state could not be restored. A library one config shorter than the editor's copy should produce the count message with no config altered.

@@ -3,7 +3,8 @@
  * a ladder, copies of its placeholder mappings kept in slaveMappings. Both child editors get only
  * these copies. OK copies the changed parts back to the project and the instance, then calls
  * project.Update and sets FileManager.SaveRequired once if either part changed. Cancel discards
- * the copies.
+ * the copies. If a step of OK fails, the values from before OK are put back, project.Update runs
+ * again on them, and the dialog stays open with the reason shown above the buttons.
  */
 using System.Diagnostics.CodeAnalysis;
 using MelsaVio.Controls;
@@ -24,6 +25,7 @@
         private TabPage tabPageMap;
         private SlaveListEditor slaveListEditor;
         private SlaveMapEditor slaveMapEditor;
+        private TextBox errorTextBox;
         private Panel buttonPanel;
         private Button okButton;
         private Button cancelButton;
@@ -82,37 +84,101 @@
 
         private void okButton_Click(object? sender, EventArgs e)
         {
-            bool changed = false;
-
-            if (slaveListEditor.SaveRequired)
-            {
-                // Configs are matched by position over the copy's length, and only Profile and
-                // Description are written back; any other field changed in the copy is dropped.
-                for (int i = 0; i < slaveLibrary.ECATConfigs.Length; i++)
-                {
-                    project.SlaveLibrary.ECATConfigs[i].Profile = slaveLibrary.ECATConfigs[i].Profile;
-                    project.SlaveLibrary.ECATConfigs[i].Description = slaveLibrary.ECATConfigs[i].Description;
-                }
-                changed = true;
-            }
-
-            if (instance != null && slaveMapEditor.SaveRequired)
-            {
-                foreach (var mappings in slaveMappings)
-                {
-                    // Each protocol's entry is replaced by the edited list object itself, so the
-                    // instance holds the editor's lists from here on.
-                    instance.PlaceholderMappings[mappings.Key] = mappings.Value;
-                }
-                changed = true;
-            }
-
-            if (changed)
-            {
+            errorTextBox.Visible = false;
+
+            bool listChanged = slaveListEditor.SaveRequired;
+            bool mapChanged = instance != null && slaveMapEditor.SaveRequired;
+            if (!listChanged && !mapChanged)
+            {
+                return;
+            }
+
+            // What the project and the instance hold now, put back if a step below fails.
+            SlaveLibrary previousLibrary = project.SlaveLibrary.Copy();
+            var previousMappings = instance?.PlaceholderMappings.ToArray();
+
+            string failure = "The device list could not be written to the project.";
+            try
+            {
+                if (listChanged)
+                {
+                    CopyConfigs(slaveLibrary, project.SlaveLibrary);
+                }
+
+                if (instance != null && mapChanged)
+                {
+                    failure = $"The device map could not be written to {instance.Name}.";
+                    foreach (var mappings in slaveMappings)
+                    {
+                        // Each protocol's entry is replaced by the edited list object itself, so the
+                        // instance holds the editor's lists from here on, unless OK fails.
+                        instance.PlaceholderMappings[mappings.Key] = mappings.Value;
+                    }
+                }
+
                 // Update runs once, even when both the list and the map changed.
+                failure = "The project could not be updated with the changed devices.";
                 project.Update();
-                FileManager.SaveRequired = true;
-            }
+            }
+            catch (Exception ex)
+            {
+                string outcome = "The project keeps its previous devices. Correct the entries and press OK again, or press Cancel.";
+                try
+                {
+                    if (listChanged)
+                    {
+                        CopyConfigs(previousLibrary, project.SlaveLibrary);
+                    }
+                    if (instance != null && previousMappings != null && mapChanged)
+                    {
+                        // A protocol the instance had no entry for is left with an empty list.
+                        foreach (var protocol in slaveMappings.Keys)
+                        {
+                            instance.PlaceholderMappings[protocol] = new SortedList<PlaceholderIndex, SlaveIndex>();
+                        }
+                        foreach (var mappings in previousMappings)
+                        {
+                            instance.PlaceholderMappings[mappings.Key] = mappings.Value;
+                        }
+                    }
+                    // The failed Update may have stopped halfway, so it runs again on the old values.
+                    project.Update();
+                }
+                catch (Exception restoreException)
+                {
+                    outcome = $"The project could not be brought back to its previous state: {restoreException.Message}";
+                }
+                ShowError(string.Join(Environment.NewLine, failure, ex.Message, outcome));
+                return;
+            }
+
+            FileManager.SaveRequired = true;
+        }
+
+        /// <summary>
+        /// Copies Profile and Description of each config in source to the config at the same
+        /// position in target; any other field is left alone.
+        /// </summary>
+        private static void CopyConfigs(SlaveLibrary source, SlaveLibrary target)
+        {
+            // Checked before the first assignment, so a mismatch leaves target untouched.
+            if (target.ECATConfigs.Length < source.ECATConfigs.Length)
+            {
+                throw new InvalidOperationException($"The editor holds {source.ECATConfigs.Length} devices, but the project has only {target.ECATConfigs.Length}.");
+            }
+            for (int i = 0; i < source.ECATConfigs.Length; i++)
+            {
+                target.ECATConfigs[i].Profile = source.ECATConfigs[i].Profile;
+                target.ECATConfigs[i].Description = source.ECATConfigs[i].Description;
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            errorTextBox.Text = message;
+            errorTextBox.Visible = true;
+            // The OK button has already set the result; None keeps the dialog open.
+            DialogResult = DialogResult.None;
         }
 
         private void helpButton_Click(object? sender, EventArgs e)
@@ -120,7 +186,7 @@
             IDE.ShowHelp(IDE.Help_SlaveEditor);
         }
 
-        [MemberNotNull(nameof(tabControl), nameof(tabPageList), nameof(tabPageMap), nameof(slaveListEditor), nameof(slaveMapEditor), nameof(buttonPanel), nameof(okButton), nameof(cancelButton), nameof(helpButton))]
+        [MemberNotNull(nameof(tabControl), nameof(tabPageList), nameof(tabPageMap), nameof(slaveListEditor), nameof(slaveMapEditor), nameof(errorTextBox), nameof(buttonPanel), nameof(okButton), nameof(cancelButton), nameof(helpButton))]
         private void InitializeComponent()
         {
             tabControl = new TabControl();
@@ -128,6 +194,7 @@
             tabPageMap = new TabPage();
             slaveListEditor = new SlaveListEditor();
             slaveMapEditor = new SlaveMapEditor();
+            errorTextBox = new TextBox();
             buttonPanel = new Panel();
             okButton = new Button();
             cancelButton = new Button();
@@ -172,6 +239,19 @@
             slaveMapEditor.Dock = DockStyle.Fill;
             slaveMapEditor.Name = "slaveMapEditor";
             // 
+            // errorTextBox
+            // 
+            errorTextBox.BackColor = SystemColors.Info;
+            errorTextBox.Dock = DockStyle.Bottom;
+            errorTextBox.ForeColor = SystemColors.InfoText;
+            errorTextBox.Multiline = true;
+            errorTextBox.Name = "errorTextBox";
+            errorTextBox.ReadOnly = true;
+            errorTextBox.ScrollBars = ScrollBars.Vertical;
+            errorTextBox.Size = new Size(700, 60);
+            errorTextBox.TabStop = false;
+            errorTextBox.Visible = false;
+            // 
             // buttonPanel
             // 
             buttonPanel.Controls.Add(helpButton);
@@ -217,6 +297,7 @@
             CancelButton = cancelButton;
             ClientSize = new Size(700, 620);
             Controls.Add(tabControl);
+            Controls.Add(errorTextBox);
             Controls.Add(buttonPanel);
             MinimizeBox = false;
             Name = "SlaveEditor";
